The command reader in the player accepts input that it should refuse and refuses input it should take. A tab after the verb makes the whole line unknown. The number parser accepts "NaN", "Infinity" and values too large for a float, so "wait Infinity" or "click NaN 5" goes straight into the engine. A negative wait and a bare "tap" with no name are passed on as well.

Each of these bad lines should get the usual "?" usage reply, and tabs should work as separators. Scripted sessions are fed through stdin, so one stray value can stall or confuse a whole run.

The loop in Main trims each line and splits it once at the first space. The first word is the verb and the remainder, trimmed, is the argument string. Numbers then splits that argument string on spaces, dropping empties, and parses the first count pieces with float.TryParse using NumberStyles.Float and the invariant culture. Command dispatches on the verb. It returns false for anything it cannot use, and Main turns false into the "?" line with the usage list.

The first weakness is the separator. Trim already strips tabs at the ends of a line, but the split only knows about the space character. "click\t100 200" therefore gets "click\t100" as its verb, and Command falls through to false. The user sees the usage line for input that looks right. The same happens inside the arguments: "drag 1\t2 3 4" gives Numbers the pieces "1\t2", "3" and "4", and "1\t2" does not parse. Input pasted from a spreadsheet or an editor that keeps tabs hits this at once.

The second weakness is in what TryParse counts as a number. With NumberStyles.Float and the invariant culture, "NaN", "Infinity" and "-Infinity" all parse successfully. On current runtimes a literal too large for a float also comes back as infinity rather than failing. So "wait Infinity" hands an infinite span of game time to Engine.Run, which probably never returns and freezes the session with no message. "click NaN 5" hands a NaN coordinate to the engine's hit testing, where every comparison is false. None of these is a position or a duration the host means to allow.

The third weakness is in two commands that do not check their arguments. "wait -3" parses fine and calls Engine.Run with a negative span, but game time only runs forward, so that line cannot mean anything useful. "tap" with nothing after it reaches Command with an empty rest and calls Engine.Tap with an empty name. That is never what a user means, and it probably looks like success while doing nothing.

For separators, I want one list of blank characters shared by both places that split, so Main and Numbers cannot drift apart. That list becomes a small static char array holding space and tab. In Main I find the first blank with IndexOfAny instead of using Split(' ', 2). That keeps the existing rule that everything after the verb is handed over whole, which matters for "name A B" and "code …", where inner spaces are part of the text. The verb is everything before the gap, and the rest is everything after it, trimmed as before. I keep the empty-verb check, so a blank line is still skipped silently. A "quit" followed by anything still breaks, as it does now. Numbers passes the same array to Split with RemoveEmptyEntries, so any run of spaces and tabs still counts as one separator.

Another route would be to normalise tabs to spaces at the top of the loop. That would also rewrite tabs inside a typed name or exchange code, which the user may have meant. Finding the first blank leaves the argument text exactly as typed.

For non-finite numbers, the check belongs in Numbers rather than in each case of Command. Click, drag and wait all go through Numbers, and none of them can use NaN or infinity. After a piece parses, Numbers returns null if the value is NaN or infinite, just as it does for a piece that does not parse. Callers already treat null as "refuse the line", so Command needs no new code for this. I update the comment above Numbers to say it wants finite numbers.

The negative wait and the empty tap each need a one-condition guard in their case of Command. Both return false, so the user gets the same usage reply as for any other malformed line. Zero stays allowed for wait, since Run with zero seconds is a harmless no-op. Negative click or drag coordinates are left alone. Off-screen points are a question for the engine, and the host has no screen size to compare against.

Some behaviour stays as it is. Numbers beyond the count are still ignored, as its comment says, so "click 1 2 3" still clicks at 1, 2. The key command still accepts only "escape". The usage text is unchanged, and name and code still accept an empty rest, which may be how a field is cleared.

Here are the example inputs. "click\t100 200" currently prints "? click\t100 200" followed by the usage list; afterwards it clicks at 100, 200. "wait Infinity" currently calls Engine.Run with positive infinity and probably hangs; afterwards Numbers returns null and the usage line is printed. "tap" alone currently calls Engine.Tap with an empty string; afterwards it is refused. A test should cover exactly these: tab as the first separator, tabs between numbers, "NaN" and "-Infinity" in click and drag, an out-of-range literal like "1e39", "wait -1" against "wait 0", and a bare "tap". It should also confirm that "name A\tB" still passes "A\tB" unchanged.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	// Typed commands may separate their words with spaces or tabs.
+	static readonly char[] Blanks = { ' ', '\t' };
+
 	public static void Main(string[] args)
 	{
 		// The data folder is the first argument, or a TrainBrain folder under local application
@@ -21,26 +24,36 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Splitting at the first space only keeps the rest of the line whole, so "name A B"
-			// passes "A B". A blank line gives an empty verb and is skipped without printing the
-			// usage line.
-			string[] w = line.Trim().Split(' ', 2);
-			if (w[0] == "quit")
+			// Splitting at the first space or tab only keeps the rest of the line whole, so
+			// "name A B" passes "A B" and "click\t1 2" still reads as click. A blank line gives an
+			// empty verb and is skipped without printing the usage line.
+			string t = line.Trim();
+			int gap = t.IndexOfAny(Blanks);
+			string verb = gap < 0 ? t : t.Substring(0, gap);
+			string rest = gap < 0 ? string.Empty : t.Substring(gap + 1).Trim();
+			if (verb == "quit")
 				break;
-			if (w[0].Length > 0 && !Command(w[0], w.Length > 1 ? w[1].Trim() : string.Empty))
+			if (verb.Length > 0 && !Command(verb, rest))
 				Console.WriteLine("? " + line + "  (click X Y, drag X1 Y1 X2 Y2, tap NAME, key escape, wait SECONDS, screen, name TEXT, code TEXT, pause, resume, quit)");
 		}
 	}
 
-	// The first count numbers typed after the command; null when there are fewer or one is not a number.
+	// The first count numbers typed after the command; null when there are fewer or one is not a
+	// finite number.
 	static float[] Numbers(string s, int count)
 	{
-		// Runs of spaces count as one separator. Numbers beyond count are ignored.
-		string[] w = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces and tabs count as one separator. Numbers beyond count are ignored.
+		string[] w = s.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 		float[] n = new float[count];
 		for (int i = 0; i < count; i++)
+		{
 			if (i >= w.Length || !float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
 				return null;
+			// TryParse takes "NaN" and "Infinity", and a value too big for a float may come back as
+			// infinity; none of these is a point on the screen or a time that can be waited out.
+			if (float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+				return null;
+		}
 		return n;
 	}
 
@@ -50,9 +63,11 @@
 		{
 			case "click": float[] c = Numbers(rest, 2); if (c == null) return false; Engine.Click(c[0], c[1]); return true;
 			case "drag": float[] d = Numbers(rest, 4); if (d == null) return false; Engine.Drag(d[0], d[1], d[2], d[3]); return true;
-			case "tap": Engine.Tap(rest); return true;
+			// A tap needs a name to look for; a bare "tap" is reported like any other bad line.
+			case "tap": if (rest.Length == 0) return false; Engine.Tap(rest); return true;
 			case "key": if (rest != "escape") return false; Engine.Key(KeyCode.Escape); return true;
-			case "wait": float[] s = Numbers(rest, 1); if (s == null) return false; Engine.Run(s[0]); return true;
+			// Game time only runs forward, so a negative wait is refused rather than handed on.
+			case "wait": float[] s = Numbers(rest, 1); if (s == null || s[0] < 0) return false; Engine.Run(s[0]); return true;
 			case "screen": Screen(); return true;
 			// These four run one frame so their effect is drawn before the next command is read.
 			case "name": AndroidSide.TypeName(rest); Engine.Step(); return true;
